When a drop table key turns up in a log line or an error, it is hard to trace. Several member names do not match their stored strings, so a key cannot be searched back to its constant by name. A mistyped key, such as one using ghosttown where ghost_town is stored, gives no clue about what was meant.

We want readable text for any key, fit for logs and exceptions: which member a known key belongs to, and a useful pointer when it is unknown. Existing keys, and code that enumerates the public fields, must be unaffected.

The class is a flat list of string constants, and the only help it gives someone debugging is in its comments. The header admits that the member name does not always match the stored string. That warning serves a person who has the source open, but not a person who has only a log line with a key in it.

The clearest cases are in the dungeon section. DungeonFortifiedMaze holds dungeon:gray_satyr_stronghold, and DungeonVolcanicMineshaft holds dungeon:overrun_mineshaft. Whoever reads the first string in a message and looks for a member with stronghold in its name finds none, because the constant is named after something else. Since these are compile-time constants, the name is already gone by the time the string reaches a message.

The other trap is spelling. The ghost town comment says these keys use an underscore while BiomeIds does not, so building a key from the biome id gives a string that matches nothing. At present nothing in this class can say so at run time. A failed lookup can only repeat the bad string, and ghosttown:poi looks perfectly reasonable to a tired reader.

I could rename members to match their values, or values to match their members. Renaming members breaks whatever refers to them, and changing values is worse, because the string is the key itself and stored content may probably rest on it. Neither would help with a mistyped key anyway. So every constant stays as it is, and I add a way to turn a key into a description: a public method, Describe, that takes any string and returns text.

Describe needs a map from stored string back to member name. I could write that table by hand, but it would be a second list to maintain next to the first, and it would drift. Reflection over the class's own public constants avoids that, and the program already reads this class that way: the content database collects its enemy tables by calling GetFields on the type, casting each value to string and keeping those that start with enemy:.

That caller sets a firm limit on the design. It casts every public field to string, so a public lookup would make it throw an invalid cast. The lookup is therefore private, which keeps it out of a plain GetFields call, and the helpers are methods, which are not fields at all. The comment above the lookup records this, because making it public later would look like a harmless tidy-up.

I use a lookup rather than a dictionary on purpose. If two members ever share a string by mistake, a dictionary would throw while being built, and a diagnostic that fails while reporting another failure is worse than none. With a lookup, the description simply names both members, which is itself a good hint that something is wrong. I also filter to literal string fields, so a future public member of another kind does not upset it.

For a known key the result is the quoted string followed by its member. Today dungeon:gray_satyr_stronghold in a message is just that text; passed through Describe it becomes 'dungeon:gray_satyr_stronghold' (DungeonFortifiedMaze). The quotes matter for unknown keys too, since they make a stray trailing space visible, which a bare string hides.

For an unknown key the hint goes from the most specific to the least. First comes a comparison that ignores underscores, case and surrounding spaces, so ghosttown:poi gives unknown drop table key 'ghosttown:poi', did you mean 'ghost_town:poi' (GhostTownPoi)? Next is the case where somebody passes the member name in place of the value: DungeonFortifiedMaze as a string is answered with the key it stands for. Last, the keys sharing the same first segment are listed, so start:minor is answered with the start keys that do exist. They are sorted ordinally, because reflection does not promise an order and log text should be stable.

I deliberately keep the loose comparison inside the hint. It would be tempting to let Describe treat ghosttown:poi as the right key, but the tables are keyed by exact strings, and a description that called the key known would mislead. The first check is exact, and everything looser is worded as a suggestion. I also leave out a general edit-distance search: the visible traps are underscores and names, and a fuzzy match among many similar keys could point confidently at the wrong one.

Null and blank input need their own answer, since a missing key is a likely reason for wanting a description at all. Describe returns a fixed text for those instead of throwing. A string with no colon is also fine: its whole text is taken as the first segment, and if nothing starts with it, the message says so. The lookup is built once for the class, and since reading a constant does not run static initialisers, code that only uses the keys does not pay for it.

A test should pin the mismatched pair above, the ghosttown spelling, a member name passed as a key, start:minor, an unknown first segment, and null. It should also check that every public field of the class is still a string, which protects the enemy table scan. The new imports cover Linq, reflection and the string comparers. Beyond that I only extend the header and the comments at the ghost town, fortified maze and mineshaft members, so that whoever meets one of those traps in the source learns that a readable form exists. Using Describe in the places that actually log or throw is a separate step, and those places still have to be checked.

@@ -3,12 +3,24 @@
  * dungeons and bosses, enemy types, blacksmith recipe rewards, expertise buildings and placed
  * objects. Most keys read as area:kind, with regions split into supplies, poi, minor and major
  * tables. The member name does not always match the stored string, and the string is the key's
- * value, so copy it exactly.
+ * value, so copy it exactly. In logs and error messages, print keys through Describe, which shows
+ * the member name as well and gives a hint for unknown keys.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace Shared;
 
 public static class DropTableIds
 {
+    // Member names by stored string, used only for diagnostics. Keep this private: the public fields
+    // of this class are enumerated as strings elsewhere, so every public field has to be a key.
+    private static readonly ILookup<string, string> MembersById = typeof(DropTableIds)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+        .ToLookup(field => (string)field.GetRawConstantValue()!, field => field.Name);
+
     // World spawn
     public const string StartSupplies = "start:supplies";
     /// <summary>
@@ -57,7 +69,8 @@
     public const string GhostTownSupplies = "ghost_town:supplies";
     /// <summary>
     /// Ghost town keys use ghost_town with an underscore, while BiomeIds uses ghosttown, so these
-    /// keys can't be built by trimming the biome id.
+    /// keys can't be built by trimming the biome id. <see cref="Describe"/> points from the
+    /// spelling without the underscore to the right key.
     /// </summary>
     public const string GhostTownPoi = "ghost_town:poi";
     public const string GhostTownMinor = "ghost_town:minor";
@@ -68,6 +81,7 @@
     public const string DungeonHiddenChambers = "dungeon:hidden_chambers";
     /// <summary>
     /// The member is named FortifiedMaze, but the value is dungeon:gray_satyr_stronghold.
+    /// <see cref="Describe"/> shows both.
     /// </summary>
     public const string DungeonFortifiedMaze = "dungeon:gray_satyr_stronghold";
     /// <summary>
@@ -103,7 +117,8 @@
     public const string DungeonMoltenCrypt = "dungeon:molten_crypt";
 
     /// <summary>
-    /// Named VolcanicMineshaft, stored as dungeon:overrun_mineshaft.
+    /// Named VolcanicMineshaft, stored as dungeon:overrun_mineshaft. <see cref="Describe"/> shows
+    /// both.
     /// </summary>
     public const string DungeonVolcanicMineshaft = "dungeon:overrun_mineshaft";
     public const string BossTalosPrototype = "boss:talos_prototype";
@@ -193,4 +208,59 @@
     /// NoChest is stored as droptable:empty.
     /// </summary>
     public const string NoChest = "droptable:empty";
+
+    // Diagnostics
+    /// <summary>
+    /// Describes a key for logs and error messages. A known key is shown with its member name, an
+    /// unknown one with a hint at what was probably meant. Never throws for a bad key.
+    /// </summary>
+    public static string Describe(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return "missing drop table key (null or blank)";
+        }
+
+        return MembersById.Contains(id)
+            ? WithMembers(id)
+            : $"unknown drop table key '{id}', {HintFor(id)}";
+    }
+
+    private static string HintFor(string id)
+    {
+        // Same key apart from underscores, case or surrounding spaces, e.g. ghosttown for ghost_town
+        var simplified = Simplify(id);
+        var similar = MembersById.FirstOrDefault(entry => Simplify(entry.Key) == simplified);
+        if (similar != null)
+        {
+            return $"did you mean {WithMembers(similar.Key)}?";
+        }
+
+        // The member name was passed instead of its value
+        var named = MembersById.FirstOrDefault(entry => entry.Contains(id));
+        if (named != null)
+        {
+            return $"that is the member name of '{named.Key}'";
+        }
+
+        var prefix = id.Split(':')[0] + ":";
+        var siblings = MembersById
+            .Select(entry => entry.Key)
+            .Where(known => known.StartsWith(prefix, StringComparison.Ordinal))
+            .OrderBy(known => known, StringComparer.Ordinal)
+            .ToList();
+        return siblings.Count > 0
+            ? $"known keys under '{prefix}' are " + string.Join(", ", siblings)
+            : $"no key starts with '{prefix}'";
+    }
+
+    private static string WithMembers(string id)
+    {
+        return $"'{id}' (" + string.Join(", ", MembersById[id]) + ")";
+    }
+
+    private static string Simplify(string id)
+    {
+        return id.Trim().Replace("_", "").ToLowerInvariant();
+    }
 }
